Let resize options leave the maximum height, maximum width and minimum width unset. The documentation promises defaults of Number.MAX_VALUE and 10, yet a value nobody assigned still goes to the script as 0, which contradicts them. A limit that was never assigned should be absent from the JSON, so the script can use its own default. Assigned values, including 0, must still be sent, and reading an unassigned limit must still give 0.

MaxHeight, MaxWidth and MinWidth are plain double auto-properties, so each one starts at 0 and is serialized under its script-side name whether or not anyone touched it. The comments above them document Number.MAX_VALUE for the two maximums and 10 for the minimum width. Nothing in the class produces those values, and the script has no means of telling "the caller wants 0" from "the caller said nothing". The missing piece is a notion of "not assigned" that survives as far as the JSON.

I back each of the three properties with a nullable field and let Json.NET's ShouldSerialize convention decide whether the member is written. The property type stays double and the getter falls back to 0, so code that reads or assigns these limits keeps compiling and reads the same numbers. Making the properties themselves nullable would be shorter, but it would break any caller that stores the value in a double. Ignoring default values through the JsonProperty attribute is also tempting, but it would drop a deliberate 0 along with the untouched one. Initialising to double.MaxValue and 10 would change what a fresh instance reads back and copy the script's defaults into C#, where they could drift apart.

Take an instance where only MaxHeight is set, to 300. With default serializer settings it currently yields maxHeight 300.0, maxWidth 0.0 and minWidth 0.0. With the fields in place, of those three names only maxHeight 300.0 is written. If the caller sets MinWidth to 0 on purpose, minWidth 0.0 is sent both before and after, because the field then holds a value. The minimum height is documented with a default of 0, which is what an untouched double gives anyway, so it needs no such treatment.

The convention requires the three methods to be public, so they become part of the type's surface. I mark them EditorBrowsable Never to keep them out of completion lists, since callers have no reason to invoke them. There is no way to return a limit to the unassigned state once it has been set; a new options object covers that. Two things outside these properties still have to be checked: that the script really falls back to its documented defaults when a name is missing, and that the shared equality helper probably compares property values, in which case an unassigned limit and an explicit 0 go on comparing as equal.

A test should serialize a fresh instance and assert that maxHeight, maxWidth and minWidth are absent while all three properties read 0. It should then assign 0 to each and assert that the name appears with that value, as this is the case a simpler approach would lose. Setting one maximum alone and checking that the other stays out guards against the fields being crossed. A round trip through deserialization is worth adding too: an absent name never reaches the setter, so the limit should remain unassigned when serialized again.

@@ -31,12 +31,30 @@
         /// <summary>Specifies the maximum height to resize the target.
         /// <br><br>Default value: Number.MAX_VALUE.</br></summary>
         [JsonProperty("maxHeight")]
-        public double MaxHeight { get; set; }
+        public double MaxHeight { get { return maxHeight ?? 0; } set { maxHeight = value; } }
+
+        private double? maxHeight;
+
+        /// <summary>Keeps maxHeight out of the JSON until it is assigned, so that the script-side default applies.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMaxHeight()
+        {
+            return maxHeight.HasValue;
+        }
 
         /// <summary>Specifies the maximum width to resize the target.
         /// <br><br>Default value: Number.MAX_VALUE.</br></summary>
         [JsonProperty("maxWidth")]
-        public double MaxWidth { get; set; }
+        public double MaxWidth { get { return maxWidth ?? 0; } set { maxWidth = value; } }
+
+        private double? maxWidth;
+
+        /// <summary>Keeps maxWidth out of the JSON until it is assigned, so that the script-side default applies.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMaxWidth()
+        {
+            return maxWidth.HasValue;
+        }
 
         /// <summary>Specifies the minimum height to resize the target.
         /// <br><br>Default value: 0.</br></summary>
@@ -46,7 +64,16 @@
         /// <summary>Specifies the minimum width to resize the target.
         /// <br><br>Default value: 10.</br></summary>
         [JsonProperty("minWidth")]
-        public double MinWidth { get; set; }
+        public double MinWidth { get { return minWidth ?? 0; } set { minWidth = value; } }
+
+        private double? minWidth;
+
+        /// <summary>Keeps minWidth out of the JSON until it is assigned, so that the script-side default applies.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMinWidth()
+        {
+            return minWidth.HasValue;
+        }
 
         /// <summary>
         /// Like resizeComplete and resizing, this is typed as object and serialized as is under its
